The add-location dialog closes with a true result the moment OK is pressed, before the server has answered the request to add the distance. If the server refuses the entry or cannot be reached, the input is already gone and the caller has been told the add worked.

The dialog should report success only once the server has accepted the entry. Until the answer arrives it should take no further input and should not be closable. On failure it should show the reason and stay open with the input kept, so the user can correct it or try again.

The OK path calls `MileageLocationAdd` and then sets `DialogResult = true` in the same pass. The call is a domain context operation, so it only starts the request; the answer comes back later. The comment above the assignment says as much: the dialog closes without waiting for the add to complete. A true result therefore means "the request was sent", while anyone reading it will take it to mean "the distance was added".

That gap hurts in two ways. When the server rejects the entry, the window holding the two locations and the distance has already begun to close, so the user has to start over. When the server accepts it, there is still a race: `MileageLocationSetup` creates this dialog, and it probably refreshes its list when the dialog closes. I would have to check that, but if it does, the refresh can overtake the add and show a list without the new distance.

The fix is to hang the closing on the completion of the operation. The returned object is not used at all today, and its `Completed` event, `HasError` and `Error` give exactly what is needed. I keep the result in a `var`, because its type comes from the generated domain context and naming it would only bring in another namespace. I am relying on this being an ordinary invoke operation, which is almost certainly so, since the call takes plain values and no entity.

The alternative is to let the dialog close at once and have the caller watch the operation. That spreads one concern over two classes, and a failure would still arrive after the input is lost. Leaving the window up and simply not reporting errors would be worse, because the user would see nothing happen. The dialog already owns both the input and the domain context, so it is the right place to wait.

Both unit branches currently contain their own call to the server. If each had to attach the completion logic, it would be written twice, so the branches now only work out a `kilometres` value and a single method sends it. The two conversions stay as they are: the kilometre branch converts the `float` directly, and the other multiplies by 1.609344 in `double` first. Folding them into one expression could change the digits that reach the server, and that is not wanted here.

Take the text 10 with the kilometre button not checked. `FinalDistance` is 10 and the value sent is about 16.0934, both before and after. If the server refuses it, the present code has already set a true result. With the new code the window is enabled again, the error message is shown, and `DialogResult` is never set to true. With the kilometre button checked, the value sent is 10 in both versions, and on success the only difference is that the true result comes after the answer instead of ahead of it.

While the request is under way, a second press of OK could store the same distance twice, and a press of Cancel would give a false result for an entry that may well be accepted. Disabling the whole window stops both, and it shows the user that something is going on. A `Closing` handler backs this up by refusing any close that does not go through the buttons. For that reason the saving state has to be cleared before `DialogResult` is set to true, otherwise the dialog would refuse its own successful close. The comment on Cancel, that it closes without adding anything, remains true because Cancel cannot be pressed during a save.

Order matters at the start as well. The decimal conversion can throw for a huge number, and the domain context call may validate its arguments and throw before any request goes out. So I switch to the saving state only after the call has returned. An exception at either point then behaves as it does now and does not leave a window that can be neither used nor closed. Subscribing to `Completed` comes last, so the state is always set before it can be cleared.

On failure I mark the error as handled, because the dialog now deals with it itself; left unmarked, the framework would raise it again as an unhandled exception on top of the message. The text shown is the operation's own error message under the usual `Strings.IDS_WORKBOOK` title. It may be rather technical, but it is the only reason available here without new resource strings. One limit remains: if the connection drops after the server has stored the entry, the dialog reports a failure and a retry could add it again. Only the server could rule that out.

A test should use a domain context whose operation can be completed by hand. It should check that after OK the result is still unset and the window is disabled, that closing is refused in that state, and that success gives a true result. A failed completion should leave the dialog open and enabled with the distance text intact, and a second OK should send a new request. It is also worth pinning the values sent for the input 10 in both units, since the branches are being rearranged.

@@ -1,10 +1,12 @@
 /*
  * A dialog that adds a distance between two drive locations. Both location boxes share one set of
  * locations, loaded when the dialog is built. OK parses the distance, converts miles to
- * kilometres, asks the server to add the entry and closes with a true result. If the text is not a
- * number, a message is shown and the dialog stays open.
+ * kilometres and asks the server to add the entry. The dialog is disabled until the server answers
+ * and closes with a true result only when the entry was accepted. If the server reports an error,
+ * or the text is not a number, a message is shown and the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +24,12 @@
     {
         private MileageSettingDomainContext domainContext
             = new MileageSettingDomainContext();
+
+        /// <summary>
+        /// True from sending an entry until the server has answered. The dialog cannot be closed
+        /// during that time.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Holds the distance as parsed, before any mile-to-kilometre scaling. It is 0 after a
@@ -56,6 +64,7 @@
             this.wbAcbLocationA.ItemsSource = domainContext.DriveLocations;
             this.wbAcbLocationB.ItemsSource = domainContext.DriveLocations;
             this.domainContext.Load(this.domainContext.GetDriveLocationsQuery());
+            this.Closing += AddLocationDlg_Closing;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -65,25 +74,64 @@
             bool _isNmb = float.TryParse(this.Distance.Text, out FinalDistance);
             if (_isNmb)
             {
+                decimal kilometres;
                 if (this.RadioKm.IsChecked == true)
                 {
                     // Kilometre input is stored unchanged.
-                    this.domainContext.MileageLocationAdd(LocationA, LocationB, Convert.ToDecimal(FinalDistance));
+                    kilometres = Convert.ToDecimal(FinalDistance);
                 }
                 else
                 {
                     // Non-km input is multiplied by 1.609344 before storing. For example, 10
                     // becomes about 16.0934. FinalDistance itself keeps the unscaled 10.
-                    this.domainContext.MileageLocationAdd(LocationA, LocationB, Convert.ToDecimal(FinalDistance * 1.609344));
+                    kilometres = Convert.ToDecimal(FinalDistance * 1.609344);
                 }
-                // The dialog closes as soon as the add call has been made, without waiting for it
-                // to complete.
-                DialogResult = true;
+                // The dialog stays open here; it closes once the server has accepted the entry.
+                this.AddDistance(kilometres);
             }
             else
             {
                 WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSettingHelper.EnumErrorCode.AddLocationDlg_NumbericKMDsitance2), Strings.IDS_WORKBOOK, MessageBoxButtons.OK, MessageBoxType.Information);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry to the server. The dialog closes with a true result when the entry is
+        /// accepted. On an error the reason is shown and the dialog stays open with its input.
+        /// </summary>
+        private void AddDistance(decimal kilometres)
+        {
+            var operation = this.domainContext.MileageLocationAdd(LocationA, LocationB, kilometres);
+            // Set only after the call has returned, so that an exception from the call itself
+            // does not leave the dialog disabled.
+            this.SetSaving(true);
+            operation.Completed += (s, args) =>
+            {
+                // Closing is refused while saving, so this has to come before DialogResult.
+                this.SetSaving(false);
+                if (operation.HasError)
+                {
+                    operation.MarkErrorAsHandled();
+                    WorkBookMessageInputBox.Show(operation.Error.Message, Strings.IDS_WORKBOOK, MessageBoxButtons.OK, MessageBoxType.Information);
+                    return;
+                }
+                DialogResult = true;
+            };
+        }
+
+        private void SetSaving(bool saving)
+        {
+            this.isSaving = saving;
+            // Disables the buttons and the input boxes along with the window.
+            this.IsEnabled = !saving;
+        }
+
+        private void AddLocationDlg_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.isSaving)
+            {
+                e.Cancel = true;
             }
         }
 
